An instrument's capabilities can only be read as whole collections. Code that wants a yes or no has to know which collection to search and how. For SBF output it must also remember that both the block and the interval have to be supported. Asking about one cellular standard means building the whole label dictionary first.

Let callers ask the capabilities directly whether an SBF block can be output at a given interval, and whether a constellation, a WiFi channel or a cellular standard is supported. The cellular answer must recognise the same standards the labelled list does. The existing collections and labels stay as they are.

The struct hands out what an instrument reports as collections and leaves the interpretation to whoever reads them. That is fine for filling a list in a user interface, but most decisions in driver code are yes or no questions: can this block be sent at this rate, can this channel be chosen. Nothing on the type answers such a question today.

The need is plainest for SBF output. I know the receiver code tests blocks with Contains and intervals with ContainsKey, and in one place joins the two negated tests with an or. That rule, that an output request is valid only when both halves are supported, belongs to the capabilities and not to each place that configures an output. A caller that tests only the block gets a plausible answer that is wrong for an unsupported interval.

Cellular standards have a different awkwardness. The array is private, and the only way to it is the labelled dictionary, which is allocated and filled again on every read. Asking whether 4G is available therefore means constructing labels for everything the instrument has, just to look up one key and throw the rest away.

That route also has a trap. The loop uses Dictionary.Add, so a repeated standard throws ArgumentException, as the comment above the loop says. With an array holding Standard4G twice, a caller that only wants to know about 4G gets an exception instead of yes. A direct search of the array has no reason to fail there, so for that input the new query returns true while the dictionary goes on throwing.

I want four queries: SupportsSbfOutput taking a block and an interval, then SupportsConstellation, SupportsWifiChannel and SupportsCellularStandard. The first three are short expressions over the collections the struct already exposes. I considered separate queries for a block and for an interval, but those would only rename Contains and ContainsKey and leave the joining rule with the caller. Putting both values into one call is what makes the method worth having.

One limit should be written down. Blocks and intervals are stored as two independent collections, so the struct has no record of a block that works only at certain rates. SupportsSbfOutput can say that both parts are reported, and nothing finer. I put that in its summary so nobody reads a per-block guarantee into a true result.

The cellular query needs more care because the dictionary does not show everything in the array. The switch handles Standard2G, Standard3G and Standard4G and silently skips any other value. If the query were a bare array search, a stored value outside those three would be supported according to the method and absent according to the dictionary. Two answers from one struct about the same fact would be worse than having no query.

So the knowledge of which standards are recognised has to sit in one place. I move the switch into a private static GetCellularStandardLabel that returns the label, or null when there is none. The loop adds an entry only when the label is not null, and the query requires a label as well as a match in the array. When a 5G case is added some day, both follow from one new case. The alternative, calling ContainsKey on the dictionary from inside the query, would agree too, but it would keep both the allocation and the exception on repeats.

Take an array of Standard3G and Standard4G. The dictionary gives "3G" and "4G" under the present lines, and it gives the same two entries in the same order under the new ones, since the loop still walks the array and still uses Add. SupportsCellularStandard returns true for Standard4G and false for Standard2G, which has a label but is not in the array. If the array also held a value cast from 99, the dictionary would skip it as it does now, and the query would return false for it because it has no label.

For WiFi, suppose the reported channels are 1, 6 and 11. SupportsWifiChannel returns true for 6 and false for 36. Constellations work the same way: the method is an exact membership test on the reported collection. For SBF output, a reported block with a reported interval gives true, and replacing either one with something unreported gives false.

A default instance of the struct never ran the constructor, so its collections are null. Reading the cellular dictionary from such a value already throws a NullReferenceException at the loop, and the new queries throw as well, though Array.IndexOf reports a null array as ArgumentNullException. I leave that alone: returning false would claim that an instrument supports nothing when in truth it has not been asked. The constructor also stores what it is given without copying, so the queries see later changes to those arrays just as the properties do, and the constructor's comment should say so.

Three other comments need attention. The one on the private array gives rebuilding the dictionary as its only purpose, which stops being the whole story. The one in the loop speaks of three cases that will live elsewhere, so it should point at the label method and keep its warning about repeats. The file's opening summary should mention the queries. Callers that use the collections today need no change, because no existing member is renamed or changes its type; moving the receiver code over to the new queries can be done separately.

Tests should pin the full truth table of SupportsSbfOutput, meaning both supported, only the block, only the interval, and neither. For cellular they should cover a present standard, a recognised but absent one, an unrecognised value that is in the array, and a repeated standard, where the query says true and the dictionary still throws. One more test should compare the dictionary for all three standards with the labels "2G", "3G" and "4G", since that is the existing behaviour the moved switch could disturb.

@@ -2,8 +2,9 @@
  * Holds what an instrument reports it can do. The internal constructor takes the SBF block list,
  * output intervals, constellations, WiFi channels and cellular standards, and the struct exposes
  * them read-only. Only the cellular standards are reshaped: each read turns them into a fresh
- * dictionary of display labels. Equality and hashing combine the five stored collections member by
- * member.
+ * dictionary of display labels. The Supports methods answer whether a single value, or an SBF block
+ * at an output interval, is among what was reported. Equality and hashing combine the five stored
+ * collections member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 	{
 		/// <summary>
 		/// Kept as a raw array so CellularStandards can rebuild its label dictionary from it on
-		/// every read.
+		/// every read, and SupportsCellularStandard can search it without building that dictionary.
 		/// </summary>
 		private readonly NR2CellularStandard[] cellularStandards;
 
 
 		/// <summary>
 		/// The arrays and dictionary are stored as given, not copied, so later changes the caller
-		/// makes to them show through the properties.
+		/// makes to them show through the properties and the Supports methods.
 		/// </summary>
 		internal NR2Capabilities(SbfBlock[] sbfBlocks, IDictionary<OutputInterval, string> sbfOutputIntervals, GnssConstellation[] constellations, byte[] wifiChannels, NR2CellularStandard[] cellularStandards)
 		{
@@ -66,21 +67,15 @@
 				Dictionary<NR2CellularStandard, string> standards = new Dictionary<NR2CellularStandard, string>();
 
 				// For {Standard3G, Standard4G} this yields Standard3G→"3G" and Standard4G→"4G".
-				// Values other than the three cases are skipped, and a repeated standard makes
-				// Dictionary.Add throw ArgumentException.
+				// Values without a label in GetCellularStandardLabel are skipped, and a repeated
+				// standard makes Dictionary.Add throw ArgumentException.
 				foreach (NR2CellularStandard cellularStandard in this.cellularStandards)
 				{
-					switch (cellularStandard)
+					string label = GetCellularStandardLabel(cellularStandard);
+
+					if (label != null)
 					{
-						case NR2CellularStandard.Standard2G:
-							standards.Add(cellularStandard, "2G");
-							continue;
-						case NR2CellularStandard.Standard3G:
-							standards.Add(cellularStandard, "3G");
-							continue;
-						case NR2CellularStandard.Standard4G:
-							standards.Add(cellularStandard, "4G");
-							continue;
+						standards.Add(cellularStandard, label);
 					}
 				}
 
@@ -98,6 +93,51 @@
 		public static bool operator !=(NR2Capabilities left, NR2Capabilities right)
 		{
 			return !left.Equals(right);
+		}
+
+		/// <summary>
+		/// Gets whether an SBF block can be output at an interval. The instrument reports blocks and
+		/// intervals separately, so this checks that both are supported, not that the instrument
+		/// ties the interval to this particular block.
+		/// </summary>
+		/// <param name="block">SBF block to output.</param>
+		/// <param name="interval">Interval to output the block at.</param>
+		/// <returns>True if both the block and the interval are supported.</returns>
+		public bool SupportsSbfOutput(SbfBlock block, OutputInterval interval)
+		{
+			return this.SbfBlocks.Contains(block) && this.SbfOutputIntervals.ContainsKey(interval);
+		}
+
+		/// <summary>
+		/// Gets whether a constellation is supported.
+		/// </summary>
+		/// <param name="constellation">Constellation to look for.</param>
+		/// <returns>True if the constellation is supported.</returns>
+		public bool SupportsConstellation(GnssConstellation constellation)
+		{
+			return this.Constellations.Contains(constellation);
+		}
+
+		/// <summary>
+		/// Gets whether a WiFi Access Point channel is supported.
+		/// </summary>
+		/// <param name="channel">Channel to look for.</param>
+		/// <returns>True if the channel is supported.</returns>
+		public bool SupportsWifiChannel(byte channel)
+		{
+			return this.WifiChannels.Contains(channel);
+		}
+
+		/// <summary>
+		/// Gets whether a cellular standard is supported. Values that CellularStandards skips
+		/// because they have no label are not supported here either.
+		/// </summary>
+		/// <param name="cellularStandard">Cellular standard to look for.</param>
+		/// <returns>True if the cellular standard is supported.</returns>
+		public bool SupportsCellularStandard(NR2CellularStandard cellularStandard)
+		{
+			return GetCellularStandardLabel(cellularStandard) != null &&
+				Array.IndexOf(this.cellularStandards, cellularStandard) >= 0;
 		}
 
 		/// <inheritdoc/>
@@ -135,5 +175,24 @@
 			return
 				$"SbfBlocks={this.SbfBlocks}, Constellations={this.Constellations}";
 		}
+
+		/// <summary>
+		/// Gets the display label of a cellular standard, or null for a value that has none.
+		/// CellularStandards and SupportsCellularStandard share it so they recognise the same values.
+		/// </summary>
+		private static string GetCellularStandardLabel(NR2CellularStandard cellularStandard)
+		{
+			switch (cellularStandard)
+			{
+				case NR2CellularStandard.Standard2G:
+					return "2G";
+				case NR2CellularStandard.Standard3G:
+					return "3G";
+				case NR2CellularStandard.Standard4G:
+					return "4G";
+				default:
+					return null;
+			}
+		}
 	}
 }
